Numeric boxes that use this behavior can only be changed by typing. Many of the values kept in these boxes are stepped up or down in fixed amounts, and the box already knows the allowed range and the number of decimal places. I would like an optional step amount, set as `IncrementValue`. When it is set, the Up and Down keys, and the mouse wheel while the box has focus, should raise or lower the value by that amount. The result must stay inside the min/max range and the digit limits. When the step is not set, nothing should change.

The behavior filters what is typed and what is pasted. `onPreviewTextInput` and `onPasting` both send the candidate text through `isCheckText`, which checks only the format and the digit counts. The range is applied later, when focus leaves, by `checkValue`. `onPreviewKeyDown` treats only two keys specially: it swallows Space and `Key.ImeProcessed`. Up and Down reach the TextBox untouched, and the mouse wheel is not handled at all. So the only way to change a value is to retype it, even though the behavior already holds `MinValue`, `MaxValue`, `IntegerMaxLength` and `DecimalMaxLength`, which is everything needed to step a number safely.

The feature needs a step amount. I make it a dependency property next to the others: `IncrementValue` as a nullable decimal with a null default, registered the same way as `MinValue` and `MaxValue`. I keep null as "off" on purpose. Grid code builds these behaviors and sets the other four properties, and an editor inside a grid probably relies on Up and Down for row navigation. A behavior that quietly started eating those keys would break that. With a null default, existing users see no difference. A step of zero or less is also treated as off, through one private check, `isStepEnabled`, used by every entry point. If it were not treated as off, a handler could swallow the key without moving the value.

Up and Down belong in `onPreviewKeyDown`, which already exists to intercept special keys. That method only checked `sender is TextBox`, and it now needs the TextBox itself, so it takes the same `as` cast and null return used by the other handlers. When stepping is enabled it calls a new `stepValue` with +1 or -1 and marks the event handled. The wheel needs a new handler, registered in `OnAttached` and removed in `OnDetaching` next to the existing ones, with the same fresh-delegate style. The wheel handler acts only while `IsKeyboardFocusWithin` is true and the delta is non-zero. A box the pointer merely passes over must not change value under a scrolling user, and then the wheel event keeps scrolling the surrounding view as before.

`stepValue` starts by parsing the current text with `decimal.TryParse`, the same culture-dependent parse that `checkValue` uses. Text that does not parse, such as an empty box or the lone "-" that `isCheckText` lets through while typing, is treated as 0. The step times the direction is then added.

The next question is how to respect `DecimalMaxLength`. The obvious tool, `Math.Round`, has a trap when the step is finer than the allowed decimals. Take `DecimalMaxLength` 0, a step of 0.5 and the text "2". Up gives 2.5, and the default banker's rounding turns that back into 2, so the value never moves. Rounding away from zero only moves the trap: 3 minus 0.5 is 2.5, which rounds back to 3. So I round toward the direction of the step. I scale by ten to the power of `DecimalMaxLength`, apply `Math.Ceiling` when stepping up and `Math.Floor` when stepping down, and divide back. With the same settings, Up from "2" gives 3 and Down from "3" gives 2. When the step fits the allowed decimals, the scaled value is already whole, so ceiling or floor leaves it as it is. A negative `DecimalMaxLength` leaves the scale at 1.

Clamping comes after rounding. The else-if pair in `checkValue` is moved unchanged into `clampValue`, and both `checkValue` and `stepValue` call it. I keep the else-if order, so a lower bound set above the upper bound resolves exactly as it does today. Clamping last also means a rounded value can never overshoot a bound. For example, take `DecimalMaxLength` 1, a step of 0.5, `MaxValue` 10 and the text "9.8". Up gives 10.3, which stays 10.3 after scaling, and the clamp brings it to 10, shown as "10". Today pressing Up in that box leaves the value at 9.8.

The integer digit limit must also hold, because `isCheckText` enforces it for typed input and stepping must not get around it. I count the digits of `Math.Truncate(Math.Abs(setValue))`. This matches how `isCheckText` strips the minus sign from the integer part before comparing with `IntegerMaxLength`, and it treats null or a value of 0 or less as unlimited in the same way. If the stepped value would need more digits, the step is ignored and the text stays as it is. I ignore it rather than clamp to the largest number that fits, which would be a rule of its own and would disagree with the explicit `MaxValue`.

Writing the result is the second piece of `checkValue` worth sharing. Its tail formats with `ToString()`, compares with the current text, writes only on a change and then calls `UpdateSource` on the Text binding. That becomes `applyValue`, and `checkValue` is left as parse, clamp, apply and the debug log line it already has. Sharing this means a step updates the bound value at once by the same path a lost-focus clamp uses. The bound source follows each step without waiting for focus to leave. Setting `Text` resets the caret, so `stepValue` puts the caret back at the end of the text afterwards.

The comment in `onLostFocus` says range clamping happens only there. With stepping, that is no longer true. It is still true for typed text, so I reword it to say typed text is clamped only on losing focus while stepping clamps at once. The file header describes what the behavior does, so it gets a sentence on stepping. The new `Math` calls need `using System;`, which the file does not yet have, so I add it beside the other usings.

Some paths stay as they were. Space and IME keys are still swallowed first. A null step leaves Up, Down and the wheel to the TextBox and whatever hosts it. `checkValue` clamps in the same order and writes the same text under the same condition. The `MinValue` of zero or more still blocks typing a minus. Stepping from an empty box into a range whose minimum is above zero lands on the minimum: with `MinValue` 5 and a step of 1, Up from an empty box gives 1, which the clamp lifts to 5.

Some edge cases need a decision. A step pressed at a bound leaves the text unchanged. `applyValue` then writes nothing and pushes nothing, and only the caret moves to the end. A decimal value keeps the scale decimal arithmetic gives it, so "1.5" plus 0.1 shows as "1.6". After the ceiling or floor pass, trailing zeros that scaling produces are usually dropped rather than added. Very large values combined with many decimal places could overflow the scaling, but the digit limits in these grids keep values far from that range.

Tests should cover several cases. With the step null, Up, Down and the wheel must leave the event unhandled and the text untouched. A step of zero or below must do the same. Up from "9.8" with `MaxValue` 10 and `DecimalMaxLength` 1 must give "10". With `DecimalMaxLength` 0 and a step of 0.5, Up from "2" must give "3" and Down from "3" must give "2". An empty box with `MinValue` 5 and a step of 1 must give "5". With `IntegerMaxLength` 2, Up from "99" with a step of 1 must leave "99". Another test should confirm the wheel does nothing without keyboard focus. Each change should be checked for a `UpdateSource` call, and an unchanged value for none. `checkValue` needs a regression case that clamps "150" to 100 and "-5" to 0 under `MinValue` 0 and `MaxValue` 100, exactly as the existing comment describes.

@@ -5,8 +5,11 @@
  * and decimal digit limits. Pasted text is first reduced to digits, '-' and, when decimals are
  * allowed, '.' by validateValue. On focus, grouping commas are stripped and the IME is switched
  * off; on losing focus, checkValue clamps to MinValue/MaxValue and pushes the result to the
- * binding.
+ * binding. When IncrementValue is set above zero, the Up and Down keys and, while the box has
+ * focus, the mouse wheel step the value by that amount, rounded to DecimalMaxLength and clamped to
+ * the same range.
  */
+using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -110,6 +113,35 @@
         }
 
         /// <summary>
+        /// 増減幅プロパティ
+        /// </summary>
+        public static readonly DependencyProperty IncrementValueProperty =
+            DependencyProperty.Register(
+                "IncrementValue",
+                typeof(decimal?),
+                typeof(NumericBehavior),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// 増減幅
+        /// </summary>
+        public decimal? IncrementValue
+        {
+            // Null, or a value of 0 or less, turns stepping off, so Up, Down and the mouse wheel
+            // keep their normal behaviour.
+            get { return (decimal?)this.GetValue(IncrementValueProperty); }
+            set { this.SetValue(IncrementValueProperty, value); }
+        }
+
+        /// <summary>
+        /// 増減可否
+        /// </summary>
+        private bool isStepEnabled
+        {
+            get { return this.IncrementValue != null && this.IncrementValue.Value > 0; }
+        }
+
+        /// <summary>
         /// フォーカス時のテキスト
         /// </summary>
         private string previewText;
@@ -134,6 +166,7 @@
             associatedObject.LostFocus += new RoutedEventHandler(onLostFocus);
             associatedObject.PreviewKeyDown += new KeyEventHandler(onPreviewKeyDown);
             associatedObject.PreviewTextInput += new TextCompositionEventHandler(onPreviewTextInput);
+            associatedObject.PreviewMouseWheel += new MouseWheelEventHandler(onPreviewMouseWheel);
             // Pasted text does not arrive through PreviewTextInput, so it is intercepted here;
             // onPasting always cancels the default paste and inserts its own checked result.
             DataObject.AddPastingHandler(associatedObject, new DataObjectPastingEventHandler(onPasting));
@@ -158,6 +191,7 @@
             associatedObject.LostFocus -= new RoutedEventHandler(onLostFocus);
             associatedObject.PreviewKeyDown -= new KeyEventHandler(onPreviewKeyDown);
             associatedObject.PreviewTextInput -= new TextCompositionEventHandler(onPreviewTextInput);
+            associatedObject.PreviewMouseWheel -= new MouseWheelEventHandler(onPreviewMouseWheel);
             DataObject.RemovePastingHandler(associatedObject, new DataObjectPastingEventHandler(onPasting));
         }
 
@@ -200,8 +234,9 @@
             {
                 return;
             }
-            // Range clamping happens only here, so out-of-range values can be typed while editing;
-            // isCheckText checks only the format and the digit counts.
+            // Typed text is clamped only here, so out-of-range values can be typed while editing;
+            // isCheckText checks only the format and the digit counts. Stepping with the arrow
+            // keys or the mouse wheel clamps at once in stepValue.
             checkValue(textBox);
         }
 
@@ -215,7 +250,8 @@
         /// </remarks>
         private void onPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (!(sender is TextBox))
+            var textBox = sender as TextBox;
+            if (textBox == null)
             {
                 return;
             }
@@ -234,6 +270,39 @@
                 // focus.
                 e.Handled = true;
             }
+
+            // 上下キーで増減
+            if (isStepEnabled && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                stepValue(textBox, e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// PreviewMouseWheel
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <remarks>
+        /// フォーカス中のみホイールで増減
+        /// </remarks>
+        private void onPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var textBox = sender as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            // Without focus the wheel is left alone so the surrounding view still scrolls.
+            if (!isStepEnabled || !textBox.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+
+            stepValue(textBox, e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -415,19 +484,85 @@
                 return;
 
             // 値チェック
+            // Example with MinValue 0 and MaxValue 100: "150" becomes 100, "-5" becomes 0 and "42"
+            // stays.
+            setValue = clampValue(setValue);
+
+            applyValue(textBox, setValue);
+
+            logger.Debug(AlriDex.Common.ReflectionUtility.GetCurrentMethodName(1));
+        }
+
+        /// <summary>
+        /// Step
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="direction">増加:1 減少:-1</param>
+        private void stepValue(TextBox textBox, int direction)
+        {
+            if (!isStepEnabled)
+                return;
+
+            // 数値でない場合(空欄、マイナス記号のみ)は0から増減
+            decimal baseValue;
+            if (!decimal.TryParse(textBox.Text, out baseValue))
+                baseValue = 0;
+
+            decimal setValue = baseValue + this.IncrementValue.Value * direction;
+
+            // Rounds toward the step direction so a step finer than DecimalMaxLength still moves
+            // the value. Example with DecimalMaxLength 0 and step 0.5: "2" steps up to 3 and "3"
+            // steps down to 2.
+            decimal scale = 1;
+            for (int i = 0; i < this.DecimalMaxLength; i++)
+                scale *= 10;
+            setValue = direction > 0
+                ? Math.Ceiling(setValue * scale) / scale
+                : Math.Floor(setValue * scale) / scale;
+
+            setValue = clampValue(setValue);
+
+            // 整数桁数超えの場合は変更しない
+            var integerMaxLength = this.IntegerMaxLength;
+            if (integerMaxLength != null && integerMaxLength > 0)
+            {
+                if (Math.Truncate(Math.Abs(setValue)).ToString().Length > integerMaxLength)
+                    return;
+            }
+
+            applyValue(textBox, setValue);
+
+            // Setting Text moves the caret to the start, so it is put back at the end.
+            textBox.SelectionStart = textBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Clamp
+        /// </summary>
+        /// <param name="value"></param>
+        private decimal clampValue(decimal value)
+        {
             var minValue = this.MinValue;
             var maxValue = this.MaxValue;
-            // Example with MinValue 0 and MaxValue 100: "150" becomes 100, "-5" becomes 0 and "42"
-            // stays.
-            if (minValue != null && setValue < minValue.Value)
-            {
-                setValue = minValue.Value;
-            }
-            else if (maxValue != null && setValue > maxValue.Value)
-            {
-                setValue = maxValue.Value;
-            }
-
+            if (minValue != null && value < minValue.Value)
+            {
+                return minValue.Value;
+            }
+            else if (maxValue != null && value > maxValue.Value)
+            {
+                return maxValue.Value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Apply
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="setValue"></param>
+        private void applyValue(TextBox textBox, decimal setValue)
+        {
             // 変更された場合のみ反映
             var newText = setValue.ToString();
             // setValue.ToString() also normalises formatting, so "007" is rewritten as "7" even
@@ -443,8 +578,6 @@
                 if (binding != null)
                     binding.UpdateSource();
             }
-
-            logger.Debug(AlriDex.Common.ReflectionUtility.GetCurrentMethodName(1));
         }
 
     }
